The setup of the match scene is hard to follow. The method that creates the root objects exists to fix their order, and that order matters. Yet its few ordering rules are buried among brush settings, fade overlay fields and network view wiring. Some facts are also spelled out several times: how an event system is made, where brush textures and room materials live, and the light red used for credits and unaffordable prices. Make the creation order readable at a glance and state each repeated fact once. The finished scene must stay exactly as it is today.

BuildGame has one job that nothing else can do: it decides which root exists before which. LoopManager comes first because SpawnManager.Awake looks it up, the UI comes before the ShopManager because the shop finds its ShopUI under the canvas, and the pause event system goes quiet only after Finish. Those are the rules a maintainer has to respect when adding a manager.

Today the rules sit between details that have nothing to do with order. The stretch from the SpawnManager to the end of the fade setup runs to about thirty lines, and most of them are a six-entry brush dictionary, an interval, an overlay material and the comments explaining them. Someone checking whether a new manager may go after the spawn manager has to read past all of that to find the next root.

The cause is that the method mixes two levels. BuildCamera, BuildUI and BuildShip are already calls, with their wiring elsewhere, while the loop, spawning, paint, fade and shop are wired in place. I want to finish the pattern the method already uses: a step that sets fields gets its own Build method, and BuildGame calls it. Managers that take no fields, such as RoomManager and ConstructionGrid, stay as plain Make calls, because a wrapper around one call would only hide the name.

I considered a table of steps, for instance a list of delegates run in a loop. It would make the order explicit as data, but two values travel between steps: the pause event system goes into BuildUI, and the resulting UIManager goes to the shop. A table would need shared state to carry them. Ordinary calls with a parameter and a return value show the same dependency directly, so BuildShopManager takes the UIManager, and the compiler then refuses a shop built before its UI.

The other half of the problem is repetition inside these same steps. Both event systems are made the same way, an EventSystem root with a StandaloneInputModule on it, written out twice. I make that one helper, MatchEventSystem, which returns the GameObject rather than the component. The pause system is only ever used through its object, once when it is handed to BuildUI and once when it is deactivated, so returning the object drops the two gameObject hops without losing anything.

The brushes repeat a path prefix six times, and the only varying parts are a name, a size and a colour. A small PaintBrush helper holds the prefix. As an example, the Broom entry today loads Textures/Brush_Broom with 0.06f and Color.black. Under the new form, PaintBrush("Broom", 0.06f, Color.black) builds the path from "Textures/Brush_" and "Broom", which is the same string, and passes the same size and colour to the same Brush constructor.

I could derive that name from the DirtType key, since the two match for all six entries. I prefer to pass the name as text. Deriving it would turn a rename of an enum member into a silently missing texture, and the gain would be a few characters. The colours also stay at the entries rather than behind a dirt flag, because the white or black choice is what Paint uses to tell dirt from cleaning, and it should be readable in the table itself.

Room materials have the same shape of repetition. The floor and wall lists each spell out an _A and a _B path around the type name. One helper that takes the surface and the type covers both. For RoomStyleType.Kitchen the present floor list loads Materials/Floor_Kitchen_A and then Materials/Floor_Kitchen_B. The helper builds Materials/Floor_Kitchen first and appends the two suffixes, so the list holds the same two assets in the same order, and the wall list follows with Wall in place of Floor. Here the enum name is already part of the path, so I keep that dependence as it is.

The light red is the plainest case. CurrencyUI.negativeColor and the shop buttons' cannotBuyColor are both new Color(1f, 0.35f, 0.35f, 1f), and each carries a comment saying it equals the other. Changing one means remembering the other, and only prose ties them together. A single static readonly colour, CreditsRed, makes the tie real. The positive green and the white canBuyColor have no such twin, so they stay literal where they are used. As far as I can tell Color is a value type here as usual, so sharing it cannot let one screen alter the other's colour.

Order is the main thing I must not disturb. The new methods run at exactly the points where their contents run now: loop, Localization, AchievementsManager, input settings, camera, both event systems, the four plain managers, spawning, paint, fade, UI, shop, ship, Finish. Inside each one the statements keep their sequence as well, so the PhotonView still exists before PaintDirtManager is added to it, and the ScreenFade image is still created under its manager before it becomes ScreenFadeObject. Anything that reacts to creation as it happens therefore sees the same sequence.

From the rest of the program I know that the scene's registered builder clears Screens, calls BuildGame without arguments and then calls Finish itself. So BuildGame keeps its signature and its own Finish call, and I leave that second call alone, because changing when or how often Finish runs is a different question. The pause object still has to be switched off after BuildGame's Finish, which is why that statement stays in BuildGame and does not move into the event system helper.

Comments have to move with what they explain. The note on the LoopManager coming first belongs to BuildGame, since it concerns order, while the note on the observed component belongs with the view it describes. The two remarks about matching reds become unnecessary once the colour is shared, and the one beside CurrencyUI shrinks to a mention that the negative colour is shared with the shop. The file's opening comment gains a sentence saying where wiring goes, so the next manager lands in the right kind of place.

The class is partial, so the new names share a scope with its other parts. I choose names tied to the match or to a specific manager, such as MatchEventSystem and BuildSpawnManager, to make a clash unlikely, but a full build still has to confirm that none of them is taken. They all stay private by default, as the existing builders are, so nothing outside the class gains a new entry point.

A test worth having would build the scene and pin what must not change. It would check the names of the roots in creation order and that PauseEventSystem ends up inactive while EventSystem stays active. It would also check that the brush dictionary has its six keys, with white for Alien, Grenade and GooBlue and black for Broom, Roomba and Water. Two more checks cover the shared values: every style's floor and wall lists hold two materials with the _A one first, and negativeColor equals cannotBuyColor on each item button. Each of these should hold before the restructuring as well as after it, which makes them a fair guard for a change that is meant to alter nothing in the scene.

@@ -5,7 +5,8 @@
  * camera rig, two event systems, the gameplay managers, paint and fade, the UI canvas, the shop
  * manager and last the ship generator with its Spaceship. Finish runs only after every root
  * exists. The second event system is threaded through BuildUI into PauseUI and is deactivated only
- * after Finish. BuildUI registers each direct child of the canvas in Screens.
+ * after Finish. BuildUI registers each direct child of the canvas in Screens. A step that sets
+ * fields has a Build method of its own, so that BuildGame shows little more than the order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,50 @@
         static void BuildGame()
         {
             // LoopManager first: SpawnManager.Awake looks it up among the active objects.
+            BuildLoopManager();
+
+            Make<Localization>("Localization", null);
+            // Make creates the PhotonView first, and the AchievementsManager is added to that same
+            // GameObject, so the manager and its view share one object.
+            Make<PhotonView>("AchievementsManager", null).gameObject.AddComponent<AchievementsManager>();
+            Make<InitializeInputSettings>("InitializeInputSettings", null);
+
+            BuildCamera();
+
+            // The match's event system stays on: the game opens dialogs outside the pause screen too.
+            MatchEventSystem("EventSystem");
+            // A second event system, separate from the one above. It is passed to BuildUI and on
+            // to PauseUI.eventSystemObject.
+            var eventSystem = MatchEventSystem("PauseEventSystem");
+
+            // These four managers get no field values here, so they keep whatever defaults their
+            // components carry.
+            Make<RoomManager>("RoomManager", null);
+            Make<ConstructionGrid>("ConstructionGrid", null);
+            Make<ModuleManager>("ModuleManager", null);
+            Make<PlayerStatsManager>("PlayerStatsManager", null);
+
+            BuildSpawnManager();
+            BuildPaintDirtManager();
+            BuildScreenFade();
+
+            // The UI is built before the ShopManager because the shop finds its ShopUI under the
+            // returned canvas. BuildUI receives the pause event system so it can pass it on to
+            // PauseUI.
+            var ui = BuildUI(eventSystem);
+            BuildShopManager(ui);
+
+            // The ship is the last root created before Finish.
+            BuildShip();
+
+            Finish();
+            // The pause screen's event system is switched on only while the game is paused.
+            eventSystem.SetActive(false);
+        }
+
+        // The loop and the view that serializes it, on one object.
+        static void BuildLoopManager()
+        {
             var loop = Make<LoopManager>("LoopManager", null);
             // The PhotonView is added by hand and told to observe the LoopManager, so the loop's
             // state is what this view serializes. The loop also keeps the view in its photonView
@@ -42,29 +87,20 @@
             var loopView = loop.gameObject.AddComponent<PhotonView>();
             loopView.ObservedComponents.Add(loop);
             loop.photonView = loopView;
-
-            Make<Localization>("Localization", null);
-            // Make creates the PhotonView first, and the AchievementsManager is added to that same
-            // GameObject, so the manager and its view share one object.
-            Make<PhotonView>("AchievementsManager", null).gameObject.AddComponent<AchievementsManager>();
-            Make<InitializeInputSettings>("InitializeInputSettings", null);
-
-            BuildCamera();
-
-            // The match's event system stays on: the game opens dialogs outside the pause screen too.
-            Make<EventSystem>("EventSystem", null).gameObject.AddComponent<StandaloneInputModule>();
-            // A second event system, separate from the one above. It is passed to BuildUI and on
-            // to PauseUI.eventSystemObject.
-            var eventSystem = Make<EventSystem>("PauseEventSystem", null);
-            eventSystem.gameObject.AddComponent<StandaloneInputModule>();
-
-            // These four managers get no field values here, so they keep whatever defaults their
-            // components carry.
-            Make<RoomManager>("RoomManager", null);
-            Make<ConstructionGrid>("ConstructionGrid", null);
-            Make<ModuleManager>("ModuleManager", null);
-            Make<PlayerStatsManager>("PlayerStatsManager", null);
-
+        }
+
+        // An event system root with its input module. The object is returned, not the component,
+        // because the pause screen switches the whole object.
+        static GameObject MatchEventSystem(string name)
+        {
+            var system = Make<EventSystem>(name, null);
+            system.gameObject.AddComponent<StandaloneInputModule>();
+            return system.gameObject;
+        }
+
+        // The alien spawner. It needs the LoopManager to exist already.
+        static void BuildSpawnManager()
+        {
             var spawn = Make<SpawnManager>("SpawnManager", null);
             // The alien prefab sits at the Resources root. Set writes the field by its name, as it
             // does for the other fields written through Set in this file.
@@ -72,7 +108,11 @@
             // Seconds between two roaches evolving into flyers after the first ten minutes (the
             // example value of SpawnManager's comment); each ten-minute slot takes 30 s off.
             spawn.transformOneAlienInterval = 120;
-
+        }
+
+        // The dirt painter with one brush per DirtType listed here.
+        static void BuildPaintDirtManager()
+        {
             // The PaintDirtManager joins the PhotonView that Make created, and GetComponent points
             // its photonView field at that view.
             var paint = Make<PhotonView>("PaintDirtManager", null).gameObject.AddComponent<PaintDirtManager>();
@@ -80,14 +120,24 @@
             // Dirt brushes are white, cleaning brushes are black (Paint tells them apart by red < 1).
             paint.brushes = new Dictionary<DirtType, Brush>
             {
-                { DirtType.Alien, new Brush(Resources.Load<Texture>("Textures/Brush_Alien"), 0.05f, Color.white) },
-                { DirtType.Grenade, new Brush(Resources.Load<Texture>("Textures/Brush_Grenade"), 0.15f, Color.white) },
-                { DirtType.GooBlue, new Brush(Resources.Load<Texture>("Textures/Brush_GooBlue"), 0.05f, Color.white) },
-                { DirtType.Broom, new Brush(Resources.Load<Texture>("Textures/Brush_Broom"), 0.06f, Color.black) },
-                { DirtType.Roomba, new Brush(Resources.Load<Texture>("Textures/Brush_Roomba"), 0.05f, Color.black) },
-                { DirtType.Water, new Brush(Resources.Load<Texture>("Textures/Brush_Water"), 0.05f, Color.black) },
+                { DirtType.Alien, PaintBrush("Alien", 0.05f, Color.white) },
+                { DirtType.Grenade, PaintBrush("Grenade", 0.15f, Color.white) },
+                { DirtType.GooBlue, PaintBrush("GooBlue", 0.05f, Color.white) },
+                { DirtType.Broom, PaintBrush("Broom", 0.06f, Color.black) },
+                { DirtType.Roomba, PaintBrush("Roomba", 0.05f, Color.black) },
+                { DirtType.Water, PaintBrush("Water", 0.05f, Color.black) },
             };
-
+        }
+
+        // A brush whose texture is Textures/Brush_ followed by the name.
+        static Brush PaintBrush(string name, float scale, Color color)
+        {
+            return new Brush(Resources.Load<Texture>("Textures/Brush_" + name), scale, color);
+        }
+
+        // The fade manager with its overlay; the match starts by fading in.
+        static void BuildScreenFade()
+        {
             var fade = Make<ScreenFadeManager>("ScreenFadeManager", null);
             // The fade overlay is an Image child of the manager, and its GameObject is handed over
             // as ScreenFadeObject.
@@ -95,25 +145,18 @@
             fadeImage.material = Resources.Load<Material>("Materials/ScreenFade");
             fade.ScreenFadeObject = fadeImage.gameObject;
             fade.fadeInFromStart = true;
-
-            // The UI is built before the ShopManager because the shop finds its ShopUI under the
-            // returned canvas. BuildUI receives the pause event system so it can pass it on to
-            // PauseUI.
-            var ui = BuildUI(eventSystem.gameObject);
-
+        }
+
+        // The shop's manager. It takes the finished canvas, since its ShopUI is one of the
+        // screens there.
+        static void BuildShopManager(UIManager ui)
+        {
             var shop = Make<PhotonView>("ShopManager", null).gameObject.AddComponent<ShopManager>();
             // Passing true makes GetComponentInChildren search inactive children as well, so the
             // ShopUI is found even if its screen is hidden.
             shop.shopUI = ui.GetComponentInChildren<ShopUI>(true);
             // Unity's serializer gives the scene object an empty sale list.
             shop.itemsInSale = new List<string>();
-
-            // The ship is the last root created before Finish.
-            BuildShip();
-
-            Finish();
-            // The pause screen's event system is switched on only while the game is paused.
-            eventSystem.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -266,8 +309,8 @@
                 prefabWallOuterCorner = Resources.Load<GameObject>("Ship/WallOuterCorner"),
                 prefabWallMiddle = Resources.Load<GameObject>("Ship/WallMiddle"),
                 prefabWallMiddle2 = Resources.Load<GameObject>("Ship/WallMiddle2"),
-                floorMaterials = new List<Material> { Resources.Load<Material>("Materials/Floor_" + type + "_A"), Resources.Load<Material>("Materials/Floor_" + type + "_B") },
-                wallMaterials = new List<Material> { Resources.Load<Material>("Materials/Wall_" + type + "_A"), Resources.Load<Material>("Materials/Wall_" + type + "_B") },
+                floorMaterials = MaterialPair("Floor", type),
+                wallMaterials = MaterialPair("Wall", type),
                 preexistingObjects = new List<GameObject>(),
             };
             // Only the Kitchen style gets a preexisting object: one fruit, with objectAmount 1.
@@ -280,6 +323,16 @@
             return style;
         }
 
+        // The two variants of a room surface ("Floor" or "Wall"), A first.
+        static List<Material> MaterialPair(string surface, RoomStyleType type)
+        {
+            var path = "Materials/" + surface + "_" + type;
+            return new List<Material> { Resources.Load<Material>(path + "_A"), Resources.Load<Material>(path + "_B") };
+        }
+
+        // The light red shared by CurrencyUI's negativeColor and the shop buttons' cannotBuyColor.
+        static readonly Color CreditsRed = new Color(1f, 0.35f, 0.35f, 1f);
+
         // The canvas with its screens; GameOverUI comes before VictoryUI, which extends it.
         static UIManager BuildUI(GameObject eventSystem)
         {
@@ -330,9 +383,8 @@
             currencyUI.playerCredits = Make<Text>("Credits", currencyUI.transform);
             currencyUI.labelFXPrefab = Resources.Load<TextMeshProUGUI>("UI/CreditsLabelFX");
             currencyUI.positiveColor = new Color(0.4f, 1f, 0.4f, 1f);
-            // This negative colour is the same light red as the shop buttons' cannotBuyColor. The
-            // positive colour is a light green.
-            currencyUI.negativeColor = new Color(1f, 0.35f, 0.35f, 1f);
+            // The positive colour is a light green; the negative one is shared with the shop buttons.
+            currencyUI.negativeColor = CreditsRed;
 
             // The pause event system's object passes through here unchanged to PauseUI.
             BuildPauseUI(Make<PauseUI>("PauseUI", root), eventSystem);
@@ -392,8 +444,7 @@
                 Set(button, "costLabel", Make<Text>("Cost", button.transform));
                 Set(button, "saleTag", Child("SaleTag", button.transform));
                 Set(button, "canBuyColor", Color.white);
-                // This is the same light red that CurrencyUI uses for negativeColor.
-                Set(button, "cannotBuyColor", new Color(1f, 0.35f, 0.35f, 1f));
+                Set(button, "cannotBuyColor", CreditsRed);
                 buttons.Add(button);
             }
             // itemButtons receives the buttons in creation order, Item0 first.
